Two of these walkthrough checks pass on windows a user would call broken, and a third proves little. The company settings check measures only how wide the category tree is, so an empty tree or nameless categories go unnoticed. The side menu check accepts a caption made only of spaces. The product list check looks for a single product without supplier codes and does not mind if it is listed twice. Make the settings check require readable categories, treat blank captions as missing and say where they stand, and require two products without supplier codes to be listed exactly once each.

The settings check is the weakest of the three. Its name says that the company settings show their categories, yet the only thing it carries out of the callback is the Width of the single TreeList, and the only thing it asserts is that this number is above 200. Width is a property of the control, not of what the control holds. A tree that is 260 wide and has no nodes gives 260 > 200 and passes, and so does one whose every node displays an empty text.

The width check itself is still right, because a squeezed tree is a fault of its own, so I keep it with the same bound and the same message. What I add beside it is the text of the categories. It has to be read inside the callback, just as the width is, since the dialog is closed there. The assertions stay after PodnikoveNastaveni returns, so a failing one does not leave the dialog open and does not depend on how exceptions travel out of the callback.

Reading the text takes some care, because a TreeList node has no single caption; it has a display text per column. Naming a field would tie the test to a column name that I would have to guess. Taking the first column would break if that one were hidden. I therefore join the display texts of all visible columns of each node, which is close to what the user can read in that row. GetNodeList gives nested nodes as well as the top level, so a nameless subcategory is caught too. With no visible column at all, every joined text is empty and the check fails, which is the right answer.

The side menu check has the right idea but stops at string.IsNullOrEmpty. A node whose Text is a single space gets through, although on screen it looks exactly like a node without a caption. With captions "Produkty", " ", "Střediska" the present lines pass: Střediska is there and no text is empty. Under the new lines the second caption counts as blank and the test fails with "no caption after 'Produkty'". Anything that fails today, null or empty, still fails, so the check only becomes stricter.

The message matters here because a node without a caption cannot name itself. I describe it by the caption that precedes it in the order in which the nodes are walked, or as standing at the start when it is the first. If two blanks follow each other, the second is reported as after an empty or blank name, which is not pretty but is still enough together with the first. The menu and the settings tree need the same rule, so one private helper takes the captions as a string array and serves both. It also refuses an empty array, without which the settings check would go on passing for a tree with nothing in it.

The product check seeds P-400 and asserts only that this code occurs somewhere among the rows. That leaves two mistakes open, both natural for a list that has to cope with missing supplier codes. One is a row repeated for the same product. The other is a list that treats the missing supplier code as a key and folds all such products into one row; with only one product seeded, that fault cannot be told from correct behaviour.

So I seed a second product, P-401, in the same way, with the same guard against creating it again, and ask that each of the two codes stands on exactly one row. If the rows give P-400, P-400, the present Assert.Contains passes, while the new check fails on the first code. If they give only P-400, the present check again passes, and the new one fails on P-401. Other products in the grid do not disturb it, because the predicate looks only at the code in hand, so I need no assumption about the total number of rows.

I considered comparing the product name in the row as well, but I would have to assume that the grid has a column for it under a known field name, whereas the Kod field is already read there. I also leave the rule for finding the grid alone: one visible GridControl is still expected. The extra product probably stays in the data after the test, as P-400 appears to, given the guard around its creation. Whether any other test counts all products still has to be checked.

No new import is needed: arrays serve for the collected texts, and the one extra column type can be written with its full name, as is done for GridControl. The opening comment sums up what each check establishes, so it has to follow: two products listed exactly once each, and a category tree that is both wide enough and captioned throughout. The names of the tests still fit, and the settings one now deserves its name.

@@ -1,9 +1,10 @@
 /*
  * Four independent checks each start a fresh SpustenyDesktop and drive its main window: every
- * side-menu node has a caption, the product grid lists a product created with no supplier codes,
- * the Popis typed on a general accounting document's card reaches the document object, and the
- * company settings' category tree is wide enough. Any data a check needs is seeded first, through
- * a session or Fakturace.Zaloz, before the window is touched.
+ * side-menu node has a caption, the product grid lists each of two products created with no
+ * supplier codes exactly once, the Popis typed on a general accounting document's card reaches
+ * the document object, and the company settings' category tree is wide enough and has a caption on
+ * every category. Any data a check needs is seeded first, through a session or Fakturace.Zaloz,
+ * before the window is touched.
  */
 using System.Linq;
 using Alvilia.Aplikace;
@@ -23,27 +24,33 @@
         public void EverySideMenuItemShowsItsCaption()
         {
             using var desktop = new SpustenyDesktop();
-            var menu = desktop.BocniMenu;
-            Assert.Contains("Střediska", Uzly(menu.Nodes).Select(x => x.Text));
-            // An empty caption on any node Uzly yields fails the test even when Střediska is
+            var popisky = Uzly(desktop.BocniMenu.Nodes).Select(x => x.Text).ToArray();
+            Assert.Contains("Střediska", popisky);
+            // A blank caption on any node Uzly yields fails the test even when Střediska is
             // present.
-            Assert.DoesNotContain(Uzly(menu.Nodes), x => string.IsNullOrEmpty(x.Text));
+            VsechnyMajiPopisek(popisky);
         }
 
         [Fact]
         public void TheProductListListsAProductWithoutSupplierCodes()
         {
             using var desktop = new SpustenyDesktop();
+            var produkty = new[] { (Kod: "P-400", Nazev: "Matice"), (Kod: "P-401", Nazev: "Podložka") };
             using (var session = SupervisorCore.GetSession())
-                if (!session.Query<Produkt>().Any(x => x.Kod == "P-400"))
-                    new Produkt(session) { Kod = "P-400", Nazev = "Matice", MS = session.Query<MaterialovaSkupina>().Single(x => x.Kod == "1"), Jednotka = session.Query<Jednotka>().First() }.Save();
+                foreach (var (kod, nazev) in produkty)
+                    if (!session.Query<Produkt>().Any(x => x.Kod == kod))
+                        new Produkt(session) { Kod = kod, Nazev = nazev, MS = session.Query<MaterialovaSkupina>().Single(x => x.Kod == "1"), Jednotka = session.Query<Jednotka>().First() }.Save();
             var okno = desktop.Program.HlavniOkno;
             Klikni(desktop.BocniMenu, "Produkty");
             Pumpuj(2000);
             // Only one visible GridControl is expected in the main window; hidden grids are
             // skipped by the Visible filter.
             var radky = (GridView)Prvky(okno).OfType<DevExpress.XtraGrid.GridControl>().Single(x => x.Visible).MainView;
-            Assert.Contains("P-400", Enumerable.Range(0, radky.RowCount).Select(x => radky.GetRowCellValue(x, "Kod")));
+            var kody = Enumerable.Range(0, radky.RowCount).Select(x => radky.GetRowCellValue(x, "Kod")).ToArray();
+            // Each product stands on exactly one row: neither repeated, nor folded together with
+            // the other one that has no supplier code either.
+            foreach (var (kod, _) in produkty)
+                Assert.Single(kody, x => Equals(x, kod));
         }
 
         [Fact]
@@ -62,15 +69,32 @@
         {
             using var desktop = new SpustenyDesktop();
             int sirka = 0;
+            var popisky = new string[0];
             desktop.PodnikoveNastaveni(dialog =>
             {
-                // The width is read inside the callback, before the dialog closes, and checked
-                // after PodnikoveNastaveni returns.
-                sirka = Prvky(dialog).OfType<TreeList>().Single().Width;
+                // The width and the captions are read inside the callback, before the dialog
+                // closes, and checked after PodnikoveNastaveni returns.
+                var strom = Prvky(dialog).OfType<TreeList>().Single();
+                sirka = strom.Width;
+                // A category's caption is whatever its visible columns display.
+                var sloupce = strom.Columns.Cast<DevExpress.XtraTreeList.Columns.TreeListColumn>().Where(x => x.Visible).ToArray();
+                popisky = strom.GetNodeList().Select(uzel => string.Concat(sloupce.Select(x => uzel.GetDisplayText(x)))).ToArray();
                 dialog.Close();
             });
             // Any width up to 200 fails, and the message carries the measured width.
             Assert.True(sirka > 200, "categories " + sirka);
+            VsechnyMajiPopisek(popisky);
+        }
+
+        /// <summary>There is at least one caption and none is blank; a blank one is told by the caption before it.</summary>
+        private static void VsechnyMajiPopisek(string[] popisky)
+        {
+            Assert.NotEmpty(popisky);
+            var prazdne = Enumerable.Range(0, popisky.Length)
+                .Where(x => string.IsNullOrWhiteSpace(popisky[x]))
+                .Select(x => x == 0 ? "at the start" : "after '" + popisky[x - 1] + "'")
+                .ToArray();
+            Assert.True(prazdne.Length == 0, "no caption " + string.Join(", ", prazdne));
         }
     }
 }
